The batch follower translator works out which followers belong to which strategy provider more than once. It copies its input twice, reduces it to distinct ids, and then searches the whole batch again for every id that comes back without a provider. The follower-building step is also longer than the one mapping it performs, and the result type is spelled two different ways. Please simplify the class so the relation between ids and followers is worked out a single time and each step reads directly. Results, ordering, the null on a failed lookup and the number of repository requests must stay the same.

The class has two jobs: find a strategy provider for every id named in the batch, then build one domain follower per message with its provider attached. Both jobs are small, yet the code makes them look bigger than they are. Most of the excess comes from how the provider lookup treats its input.

In GetStrategyProviders the messages are first copied into protoJMFollowers, although ToDomainAsync has already passed in an array called protoFollowersToTranslate. The ids are then projected and run through Distinct, which throws away the link between an id and the followers that carry it. That link is needed again at the end, where an id without a provider has to be turned into a deleted one from a follower naming it. So the loop calls First with a predicate over the whole batch, once per missing id, to recover what Distinct has just discarded.

Grouping by StrategyProviderId fits this better than Distinct. A grouping gives exactly one key per distinct id, so there is still one request per provider, and it holds the followers of that id as well. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in input order. The first element of a group is therefore the same follower that First with the predicate finds today, and the deleted providers are still built in the order in which their ids first occur.

Take three followers with provider ids 7, 9 and 9, where the repository returns a provider for 7 and null for 9. Today the distinct ids are 7 and 9, two requests go out, the dictionary gets an entry for 7, and Except leaves 9. First then walks past the follower with id 7 to the second message and passes it to ToDeletedStrategyProvider. With groups there are two keys, 7 and 9, and again two requests. The check on the dictionary leaves the group for 9, and its first element is that same second message. Both versions end with entries for 7 and 9.

Once the groups exist, the second copy of the input has no purpose. It is there because the method reads the messages in more than one place; after the change they are read once, to form the groups, and the groups are materialised with ToArray so that the fetch and the fallback share them. I keep the IEnumerable parameter, since a single pass no longer needs anything stronger, and the private signature can stay as it is.

The requests can go straight into Task.WhenAll. It accepts a sequence of tasks and enumerates it before waiting, so every lookup is still started up front and they run together. An exception from any of them still surfaces at the await, which means the comment saying so remains true. The intermediate task variable and its separate ToArray only add a name to follow.

One shortcut I decide against is pairing each response with the id that was requested and keying the dictionary by that id. It looks tidy, because the responses come back in the order of the requests. But the present dictionary is keyed by r.Value.Id, the id the provider itself reports. Those two are probably always equal, though that rests on the repository, and if they ever differ the pairing would quietly give another result. I leave the ToDictionary call alone and only ask it which group keys are absent.

That question changes from Except over the dictionary's keys to a ContainsKey test per group. The loop adds to the dictionary while the filtered groups are being enumerated, which deserves a second look. It is safe, because the enumeration runs over the array of groups and only probes the dictionary, never iterates it. Group keys are distinct, so an entry added for one id cannot affect the decision for another, and Add cannot hit a duplicate.

TranslateFollowers builds a list by hand around a single call per message. A Select ending in ToList says the same thing in one expression. The ToList matters: without it the translation would be deferred until someone enumerates the result, would run again on each enumeration, and any exception from ToDomain would move out of ToDomainAsync. I put a comment on that so nobody trims it later. The remark about the indexer always finding a key still holds and stays next to the lookup.

Two smaller things belong to the same tidying. The Followers alias is used for the public return type while TranslateFollowers writes IEnumerable<IFollower> for the same thing, so I spell it out and drop the alias. An alias is only another name for the type, so the signature is unchanged for anyone implementing or calling it. The conditional in ToDomainAsync tests a negated IsSuccess, and putting the successful case first reads more naturally. A failed lookup still gives null. The class is registered by type against IFollowerMultiTranslator, and neither that interface nor the constructor is affected.

Tests should pin down the behaviour that must not move. A batch with ids 7, 9 and 9 and a null answer for 9 should cause one request per id, pass the second message to ToDeletedStrategyProvider, and return three followers in input order. A batch with one unsuccessful lookup should give null. An empty batch should give an empty, non-null result: there are no groups, no requests and no entries, and the Select has nothing to translate. It is also worth checking that ToDomain has run for every message by the time the task completes, since that guards the eager list.

@@ -21,8 +21,6 @@
 
 namespace Mobile.Infrastructure.Translators
 {
-	using Followers = IEnumerable<IFollower>;
-
 	[Export(InstanceKind.Singleton, "Copy", typeof(IFollowerMultiTranslator))]
 	public class FollowerMultiTranslator : ReadyStatusWrapper, IFollowerMultiTranslator
 	{
@@ -41,7 +39,7 @@
 			_strategyProviderTranslator = strategyProviderTranslator;
 		}
 
-		public async Task<Followers> ToDomainAsync(IEnumerable<ProtoJMFollower> protoFollowers, CancellationToken cancellationToken)
+		public async Task<IEnumerable<IFollower>> ToDomainAsync(IEnumerable<ProtoJMFollower> protoFollowers, CancellationToken cancellationToken)
 		{
 			// The input is materialised once, so this method enumerates it a single time and
 			// passes the same array to both the lookup and the translation.
@@ -49,36 +47,32 @@
 			var getStrategyProvidersResult = await GetStrategyProviders(protoFollowersToTranslate, cancellationToken);
 			// Returning null rather than an empty list keeps a failed provider lookup
 			// distinguishable from a batch that has no followers.
-			return !getStrategyProvidersResult.IsSuccess
-				? null
-				: TranslateFollowers(protoFollowersToTranslate, getStrategyProvidersResult.Value);
+			return getStrategyProvidersResult.IsSuccess
+				? TranslateFollowers(protoFollowersToTranslate, getStrategyProvidersResult.Value)
+				: null;
 		}
 
 		private IEnumerable<IFollower> TranslateFollowers(IEnumerable<ProtoJMFollower> protoFollowers, IReadOnlyDictionary<long, IStrategyProvider> strategyProviderById)
 		{
-			var followers = new List<IFollower>();
-			foreach (var protoFollower in protoFollowers)
-			{
-				// The indexer always finds a key, because GetStrategyProviders adds an entry for
-				// every distinct requested id, including ids the repository did not return.
-				var spDomain = strategyProviderById[protoFollower.StrategyProviderId];
-				var follower = _followerSingleTranslator.ToDomain(protoFollower, spDomain);
-				followers.Add(follower);
-			}
-			return followers.AsEnumerable();
+			// The indexer always finds a key, because GetStrategyProviders adds an entry for
+			// every distinct requested id, including ids the repository did not return.
+			// ToList runs the translation here, once, rather than whenever the caller enumerates
+			// the result.
+			return protoFollowers
+				.Select(f => _followerSingleTranslator.ToDomain(f, strategyProviderById[f.StrategyProviderId]))
+				.ToList();
 		}
 
 		private async Task<TryResult<Dictionary<long, IStrategyProvider>>> GetStrategyProviders(IEnumerable<ProtoJMFollower> protoFollowers, CancellationToken cancellationToken)
 		{
-			var protoJMFollowers = protoFollowers.ToArray();
-			// Distinct keeps one request per provider; for example, five followers of the same
-			// provider cause a single lookup.
-			var uniqueStrategyProviderIds = protoJMFollowers.Select(f => f.StrategyProviderId).Distinct().ToArray();
-			var strategyProviderResponseTasks = uniqueStrategyProviderIds
-				.Select(id => _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync(id, cancellationToken));
+			// Grouping keeps one request per provider; for example, five followers of the same
+			// provider cause a single lookup. Each group also holds its followers in input order,
+			// so an id without a provider can be filled in without searching the batch again.
+			var followersByProviderId = protoFollowers.GroupBy(f => f.StrategyProviderId).ToArray();
 			// WhenAll awaits all the lookups together, and if any task throws, the exception
 			// surfaces here.
-			var strategyProviderResponses = await Task.WhenAll(strategyProviderResponseTasks.ToArray());
+			var strategyProviderResponses = await Task.WhenAll(followersByProviderId
+				.Select(g => _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync(g.Key, cancellationToken)));
 
 			// One unsuccessful result fails the whole batch, even when the other lookups
 			// succeeded.
@@ -91,12 +85,11 @@
 				.Where(r => r.Value != null)
 				.ToDictionary(r => r.Value.Id, r => r.Value);
 
-			foreach (var strategyProviderId in uniqueStrategyProviderIds.Except(strategyProviderById.Keys))
+			foreach (var providerFollowers in followersByProviderId.Where(g => !strategyProviderById.ContainsKey(g.Key)))
 			{
-				// Any follower carrying this id would do as the source; the first one is taken.
-				var protoStrategyProvider = protoJMFollowers.First(follower => follower.StrategyProviderId == strategyProviderId);
-				var strategyProvider = _strategyProviderTranslator.ToDeletedStrategyProvider(protoStrategyProvider);
-				strategyProviderById.Add(strategyProviderId, strategyProvider);
+				// Any follower in the group would do as the source; the first one is taken.
+				var strategyProvider = _strategyProviderTranslator.ToDeletedStrategyProvider(providerFollowers.First());
+				strategyProviderById.Add(providerFollowers.Key, strategyProvider);
 			}
 
 			return strategyProviderById.ToTryResult();
